A button tells the game about a touch only once, when the finger is released inside it. Anything that should run while the player keeps a button held down, such as aiming or charging, cannot be built on that, because nothing announces the start of the press or a press that is cut short.

Let a button optionally send one event when the player starts holding it and another when the hold stops for any reason: release, sliding off, abort, hiding or disabling. Sliding back on starts a new hold. On release the stop event precedes the normal one. Buttons without these events behave as today.

The button has one stored event and one moment at which it leaves the class. In OnTouchEnd, once m_onTouch is cleared and the look is reset, the handler is called with m_event if the release point is still inside the full rect. OnTouchBegin only sets m_onTouch and the pressed look, OnTouchMove only updates the look, and AbortTouch clears both and returns whether a touch was running. None of those three tells the handler anything.

That is fine for a tap and useless for a hold. A game action that lasts as long as the finger is down needs a start and, more importantly, a dependable stop. If only a start were sent, the action would run on whenever the touch ended without a tap, and this class has several such endings: the finger leaves the rect, the touch is aborted, or, as the header comment says, the button is hidden or disabled.

So I want a pair of events with one guarantee: every start that goes out is followed by exactly one stop. The existing handler can carry both, since it already receives an Event and can tell events apart. A second delegate would give callers another thing to wire up for no gain.

The first thing to settle is what counts as held. I take it as owning the touch while the finger is on the button, which is m_onTouch and m_onButton together. This matches what the player sees in an ordinary touch: the quad shrinks while the finger is on the rect and grows back when it leaves. Letting a hold continue after sliding off would leave the action running under a button that looks released.

Neither flag is enough alone. m_onTouch stays true while the finger is off the rect, as the comment in OnTouchMove says. m_onButton is updated on every move that reaches SetOnButton, with no check of m_onTouch there, so a touch that started elsewhere and drags across the button sets it as well. Such a touch does not belong to the button and produces no tap today, so it must not start a hold either.

That is also why I do not send the events from inside SetOnButton, tempting as it looks. It deals with the drawn state, and it is reached for touches the button does not own. A separate UpdateHold that compares the combined condition with a remembered m_held is clearer. I call it after each place where touch state changes: begin, move, end and abort. If nothing has changed it returns at once, so frequent moves inside the rect send nothing further.

Take a rect from 0 to 100 on both axes, a tap event T and hold events B and E. The finger goes down at (50, 50), moves to (150, 50), returns to (60, 50) and lifts there. At present the handler receives T and nothing else. With the new behaviour it receives B on touching, E on sliding off, B on coming back, then E and T on release.

Now take the same button, touched at (50, 50) and hidden before the finger lifts. At present the handler hears nothing at all. With the new behaviour it gets B on touching and E when hiding aborts the touch, with no T, because no release inside the rect took place. Since AbortTouch is where an abort is carried out, the one call there is enough, and it sends nothing when no hold is running.

The order on release needs a decision. I send the stop before the tap, so a handler that reacts to the tap finds the held action already finished. That brings a trap: the stop handler may hide the button, and Pick returns false for a hidden one, which would swallow the tap. OnTouchEnd therefore tests the release point first, keeps the answer, and only then sends the stop. The tap condition itself remains a release inside the full rect with a handler and an event present.

Handlers can call back into the button, so state has to be settled before any event leaves. UpdateHold writes m_held first. If the start handler disables the button on the spot, the abort finds m_held true and sends the stop, and the order is still start then stop. Writing the flag after the call would lose that stop, or leave the flag claiming a hold that is already over.

There is one more consequence in OnTouchBegin. When a new touch arrives during an unfinished one, the old one is aborted first, and that abort can now run game code. If that code disables the button, carrying on would press a disabled button. So I look at m_enabled again right after the abort and return false if it has been switched off. Without hold events nothing is sent at that point, so that check has nothing new to catch.

The events are set through a public SetHoldEvents method next to the other setters, not through the constructor. Layer.CreateButton builds the button with four arguments and should keep compiling and behaving as it does. Inspector parameters are the wrong place too, since the tap event also arrives from code and not from InspectorParams. The HUD's first aid, grenade and shocker buttons thus keep their present behaviour until somebody opts in. Either event may be null, in which case that half is simply not sent.

Calling SetHoldEvents in the middle of a hold could break the pairing: a start from the old pair might be answered by a stop from the new one. I copy the stop event into m_activeHoldEndEvent when the hold starts and send that copy when it ends, so the new pair applies from the next hold on. Ending and restarting the hold inside the setter would be the alternative, but a start handler that calls the setter could then go round in circles.

Tests should pin down the exact sequences: B, E, T for a plain press and release inside; B, E for a press released outside, aborted, hidden or disabled; nothing at all for a touch that begins outside and drags across. A second touch during a running one on the same button should give B, E, B. I would add a stop handler that hides the button on release and check that T still arrives, a pair replaced mid-hold, and a button without hold events that sends T alone. SetForcePressed should send nothing, because a held look is not a held finger. The header comment gains a short description, as it is where this class explains its touch behaviour.

@@ -4,6 +4,9 @@
  * 5 units smaller on each side. Releasing inside the rect fires the event handler with the stored
  * event. Hiding the button also disables it, and disabling it aborts an active touch.
  * SetForcePressed holds the pressed look whatever the touch state is.
+ * SetHoldEvents adds a pair of events around the time the finger rests on the button: one when the
+ * hold starts and one when it stops, be it by release, by sliding off or by an aborted touch. Every
+ * start is followed by exactly one stop. On release the stop comes before the stored event.
  */
 using System;
 using UnityEngine;
@@ -36,6 +39,13 @@
 		private Event m_event;
 		private bool m_forcePressed;
 		
+		private Event m_holdBeginEvent;
+		private Event m_holdEndEvent;
+		// The end event that belongs to the running hold, taken when that hold started.
+		private Event m_activeHoldEndEvent;
+		// True from the start of a hold until its end.
+		private bool m_held;
+		
 		public GameButton( InspectorParams param, Renderer2D renderer, EventHandler eventHandler, Event e )
 		{
 			// On a null renderer, param or texture the button has no quad, so drawing calls are
@@ -107,6 +117,21 @@
 			SetRect( force? true : m_onButton );
 		}
 		
+		/// <summary>
+		/// Sets the events sent when the player starts and stops holding the button. Both go to the
+		/// same handler as the normal event, and either may be null to send nothing.
+		/// </summary>
+		/// <remarks>
+		/// Sliding off the button stops the hold and sliding back on starts a new one. A hold that
+		/// is already running keeps the end event it started with, so a new pair counts from the
+		/// next hold.
+		/// </remarks>
+		public void SetHoldEvents( Event beginEvent, Event endEvent )
+		{
+			m_holdBeginEvent = beginEvent;
+			m_holdEndEvent = endEvent;
+		}
+		
 		private bool Pick( int x, int y )
 		{
 			if ( !m_visible ) return false;
@@ -122,12 +147,15 @@
 			{
 				OnTouchAbort( x, y );
 				m_onTouch = false;
+				// The abort may have sent a hold end, whose handler is free to disable the button.
+				if ( !m_enabled ) return false;
 			}
 			
 			if ( !Pick( x, y ) ) return false;
 			
 			m_onTouch = true;
             SetOnButton( true );
+			UpdateHold();
 			
 			return true;
 		}
@@ -139,6 +167,8 @@
 			bool onButton = Pick( x, y );
 			
 			SetOnButton( onButton );
+			// Sliding off ends the hold, sliding back on starts a new one.
+			UpdateHold();
 			
 			// Returns true for as long as this button owns the touch, even while the finger is off
 			// it.
@@ -154,10 +184,15 @@
 			m_onTouch = false;
 			SetOnButton( false );
 			
+			// The release point is tested before the hold end goes out: its handler may hide the
+			// button, and Pick would then miss a valid release.
+			bool releasedInside = Pick( x, y );
+			UpdateHold();
+			
 			// The event fires only when the release point is still inside the full rect.
-			if ( m_eventHandler != null && m_event != null && Pick( x, y ) )
-			{
-				m_eventHandler( m_event );
+			if ( releasedInside )
+			{
+				SendEvent( m_event );
 			}
 			
 			return true;
@@ -174,8 +209,42 @@
 			bool touch = m_onTouch;
 			m_onTouch = false;
 			SetOnButton( false );
+			UpdateHold();
 			// Reports whether a touch was actually in progress.
 			return touch;
+		}
+		
+		/// <summary>
+		/// Brings the hold in line with the touch state and sends the begin or end event when it
+		/// changes. Called after every change of m_onTouch or m_onButton.
+		/// </summary>
+		private void UpdateHold()
+		{
+			// m_onButton alone is not enough: OnTouchMove also sets it for a touch that began
+			// outside this button.
+			bool held = m_onTouch && m_onButton;
+			if ( m_held == held ) return;
+			
+			// The state is settled before the event goes out, since the handler may disable or hide
+			// this button and so come back here.
+			m_held = held;
+			if ( held )
+			{
+				m_activeHoldEndEvent = m_holdEndEvent;
+				SendEvent( m_holdBeginEvent );
+			}
+			else
+			{
+				SendEvent( m_activeHoldEndEvent );
+			}
+		}
+		
+		private void SendEvent( Event e )
+		{
+			if ( m_eventHandler != null && e != null )
+			{
+				m_eventHandler( e );
+			}
 		}
 		
 		private void SetOnButton( bool onButton )
